The overloads that take caller buffers (the pointer, touch and pen history and frame queries, the mouse-move point query and the polygon proximity test) still take a raw pointer plus a separate count. Nothing ties the two together. A caller who passes a count larger than the buffer lets the native call write or read past the end. Callers also need unsafe code and manual pinning just to supply an array. Managed callers should be able to hand over a span and have its length used as the capacity or vertex count. The existing pointer overloads must keep working unchanged.

Most methods in this class turn `ref`, `in` and `out` arguments into pinned pointers, so callers can use ordinary variables. The buffer parameters are the exception. `EvaluateProximityToPolygon` takes `global::System.Drawing.Point* controlPolygon` together with `numVertices`. `GetMouseMovePointsEx` takes `lpptBuf` together with `nBufPoints`. Each pointer history or frame query takes a `POINTER_INFO*`, `POINTER_TOUCH_INFO*` or `POINTER_PEN_INFO*` with a `ref uint` count. The doc comments say so openly: the caller "must provide a buffer large enough for the count it passes", and must keep the polygon memory "holding `numVertices` points for the whole call".

That is the weakness. The count and the memory arrive through two unrelated arguments, and the wrapper cannot check one against the other. A caller who sets `entriesCount` to 16 but passes an 8-element stack buffer to `GetPointerInfoHistory` gives the native call permission to write 8 entries past the end. A managed array also cannot be passed without a `fixed` statement at the call site. That is exactly the boilerplate this class exists to absorb.

I want a span-taking overload next to each of these methods. Each one pins the span and derives the count from `Length`, then forwards to the existing managed overload rather than straight to the pointer form. Forwarding this way reuses the pinning of the `ref`, `in` and `out` arguments the existing overloads already do, so each new method stays a few lines long. The pointer overloads stay exactly as they are, and code that already calls them compiles to the same call.

The shapes follow what each native count means. For the single-dimension history and frame queries, the count is an in/out value: on entry it is the capacity, on return it is what was written. `GetPointerInfoHistory`, `GetPointerFrameInfo`, `GetPointerTouchInfoHistory`, `GetPointerFrameTouchInfo`, `GetPointerPenInfoHistory` and `GetPointerFramePenInfo` therefore get a form that takes the span and an `out uint`. The out variable is set to `(uint)span.Length`, then passed by `ref` to the existing overload, which pins it. The caller cannot get the capacity wrong because they never supply it. They only read back what the call reported.

The two frame-history methods, `GetPointerFrameInfoHistory` and `GetPointerFrameTouchInfoHistory`, differ because the buffer holds `entriesCount` times `pointerCount` elements. Both counts are caller input, so they stay `ref`. The span overload checks the product against the span length and throws `ArgumentException` naming the span parameter when the buffer is too small. I compute the product in `ulong`, so two large `uint` counts cannot wrap around and pass the check. This check is not a generic guard. It is the only way the span overload can keep its promise that the span length bounds the native write.

The polygon and mouse-move forms are simpler. `EvaluateProximityToPolygon` gets an overload with a `ReadOnlySpan<Point>`, since the vertices are only read. It passes `(uint)controlPolygon.Length` as `numVertices` and forwards the `in` and `out` structs through the existing overload. `GetMouseMovePointsEx` gets a `Span<MOUSEMOVEPOINT>` for `lpptBuf`, and `lpptBuf.Length` becomes `nBufPoints`. `cbSize` and `resolution` stay caller-supplied because they have nothing to do with the buffer.

I also considered doing only the mechanical swap, replacing the pointer parameter with a span in the same position. That runs into the existing overloads. For the frame-history methods, the only difference would be the last parameter, a pointer versus a span. A caller passing `null` there today could then hit an ambiguity, because the null literal converts to the pointer directly and, through an array, to a span. To rule that out, the frame-history span overloads take the span right after `pointerId` and the two counts after it. For the other methods the arity or the `out` position already differs from the pointer overloads, so the argument order can stay close to the original. Leaving the existing overloads untouched also means every current call resolves to the same method as before.

The `global::System.` prefix on `Span` and `ReadOnlySpan` is required, not style. Inside `namespace Windows.Win32` a bare `System` resolves to `Windows.Win32.System`, the namespace the `IMPQueryIMEA` overloads already refer to. The file already writes `global::System.Runtime...` and `global::System.Drawing.Point` for the same reason, so no new import is needed. Every new method carries `OverloadResolutionPriority(1)` like its neighbours, so it ranks the same as the existing overloads.

Pinning a span with `fixed` relies on its pinnable reference. For an empty span that yields a null pointer, and the count passed is 0. The wrapper does not invent special handling for that case. It passes null and zero and lets the native function decide, which is what a caller passing a null pointer and zero count gets today. For `EvaluateProximityToPolygon` an empty span therefore means zero vertices and a null polygon, again the same as the pointer form called with those values.

Two examples with concrete values. Today, a caller with an 8-entry `stackalloc` buffer who passes `entriesCount = 16` to `GetPointerInfoHistory` sends 16 to the native call with a pointer to 8 entries. Nothing stops the overrun. With the span overload the same caller passes the 8-element span, and the native call receives a capacity of 8. Whatever count the call writes back arrives in the `out` argument, and the span bounds the write.

For `GetPointerFrameInfoHistory` with `entriesCount = 4`, `pointerCount = 2` and a 6-element span, the product 8 exceeds 6. The overload throws `ArgumentException` before anything is pinned or called. With an 8-element span the check passes, the counts are pinned through the existing `ref` overload, and any values the call writes back reach the caller's variables.

The file's header comment lists the argument kinds that get pinned: `ref`, `in`, `out` and strings. With the new overloads that list is incomplete. I extend it to say spans are pinned too, and that a span's length replaces the separate count or capacity argument. The doc comments on the pointer overloads stay accurate, because those methods still take raw pointers under the same rules. Each new overload gets its own short summary, in the same tone as the rest.

The pen family in this class stops at `GetPointerFramePenInfo`. No `ref`-count form of the frame pen history exists here to forward to, so I add no span form for it. Writing one would mean forwarding to a pointer declaration I have not confirmed exists elsewhere in the class. The raw input buffer methods take a byte size rather than an element count, so they do not fit this pattern and stay as they are.

Tests should cover several points. The `out` count of the single-dimension overloads starts as the span length. A frame-history span one element too short throws `ArgumentException` whose parameter name is the span's name. A product that would overflow `uint` still throws instead of wrapping. Existing calls through the pointer overloads, including ones passing `null` for the buffer, still bind to those overloads. A test for `EvaluateProximityToPolygon` can check that an array of four points gives the same evaluation through the span overload as through the pointer overload with `numVertices = 4`.

@@ -2,7 +2,9 @@
  * Adds overloads to the partial `Api` class that accept managed arguments and forward them to
  * pointer-based or raw-handle forms of the same Win32 calls declared elsewhere in the class.
  * Arguments passed by `ref`, `in` or `out`, and strings, are pinned with `fixed` so their
- * addresses stay valid for the native call. `SafeHandle` arguments get their reference count
+ * addresses stay valid for the native call. Spans are pinned the same way, and their length
+ * stands in for the element count or capacity that the pointer form takes as a separate
+ * argument. `SafeHandle` arguments get their reference count
  * raised with `DangerousAddRef`, their raw value unwrapped, and the count released in `finally`.
  * Depending on the method, a null handle either throws `ArgumentNullException` or is sent as a
  * zero handle. Some results are wrapped in `SafeHandle` types: with ownership when a call creates
@@ -117,6 +119,19 @@
     }
 
     /// <summary>
+    /// Span form of the polygon test: the vertices are pinned for the call and the span length is
+    /// passed as `numVertices`, so the count cannot disagree with the memory behind it.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static BOOL EvaluateProximityToPolygon(global::System.ReadOnlySpan<global::System.Drawing.Point> controlPolygon, in Windows.Win32.UI.Controls.TOUCH_HIT_TESTING_INPUT pHitTestingInput, out Windows.Win32.UI.Controls.TOUCH_HIT_TESTING_PROXIMITY_EVALUATION pProximityEval)
+    {
+        fixed (global::System.Drawing.Point* pcontrolPolygon = controlPolygon)
+        {
+            return EvaluateProximityToPolygon((uint)controlPolygon.Length, pcontrolPolygon, in pHitTestingInput, out pProximityEval);
+        }
+    }
+
+    /// <summary>
     /// Both structs are read-only `in` arguments, pinned only so their addresses can be passed; the
     /// `LRESULT` from the pointer form is returned unchanged.
     /// </summary>
@@ -627,6 +642,19 @@
     }
 
     /// <summary>
+    /// Span form: the output buffer is pinned and its length is passed as `nBufPoints`, so the
+    /// call can never be told the buffer is larger than it is.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe int GetMouseMovePointsEx(uint cbSize, in Windows.Win32.UI.Input.KeyboardAndMouse.MOUSEMOVEPOINT lppt, global::System.Span<Windows.Win32.UI.Input.KeyboardAndMouse.MOUSEMOVEPOINT> lpptBuf, Windows.Win32.UI.Input.KeyboardAndMouse.GET_MOUSE_MOVE_POINTS_EX_RESOLUTION resolution)
+    {
+        fixed (Windows.Win32.UI.Input.KeyboardAndMouse.MOUSEMOVEPOINT* plpptBuf = lpptBuf)
+        {
+            return GetMouseMovePointsEx(cbSize, in lppt, plpptBuf, lpptBuf.Length, resolution);
+        }
+    }
+
+    /// <summary>
     /// The struct is passed by reference and pinned, so the call reads the caller's request from it
     /// and any fields it writes land in the caller's variable.
     /// </summary>
@@ -816,6 +844,20 @@
     }
 
     /// <summary>
+    /// Span form: the span length is passed as the entry capacity, and the count the call writes
+    /// back arrives in `entriesCount`.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerInfoHistory(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_INFO> pointerInfo, out uint entriesCount)
+    {
+        entriesCount = (uint)pointerInfo.Length;
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_INFO* ppointerInfo = pointerInfo)
+        {
+            return GetPointerInfoHistory(pointerId, ref entriesCount, ppointerInfo);
+        }
+    }
+
+    /// <summary>
     /// `pointerCount` is pinned the same way; the caller must provide a buffer large enough for the
     /// count it passes.
     /// </summary>
@@ -829,6 +871,20 @@
     }
 
     /// <summary>
+    /// Span form: the span length is passed as the pointer capacity, and the count the call writes
+    /// back arrives in `pointerCount`.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerFrameInfo(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_INFO> pointerInfo, out uint pointerCount)
+    {
+        pointerCount = (uint)pointerInfo.Length;
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_INFO* ppointerInfo = pointerInfo)
+        {
+            return GetPointerFrameInfo(pointerId, ref pointerCount, ppointerInfo);
+        }
+    }
+
+    /// <summary>
     /// The two counts are pinned in reverse order but passed with `entriesCount` first, matching
     /// the parameter order of the pointer form.
     /// </summary>
@@ -845,6 +901,25 @@
     }
 
     /// <summary>
+    /// Span form: the buffer holds `entriesCount` times `pointerCount` elements, so a span shorter
+    /// than that product is rejected before the call. The span comes first so this overload never
+    /// competes with the pointer form for the same arguments.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerFrameInfoHistory(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_INFO> pointerInfo, ref uint entriesCount, ref uint pointerCount)
+    {
+        if ((ulong)entriesCount * pointerCount > (ulong)pointerInfo.Length)
+        {
+            throw new global::System.ArgumentException("The buffer must hold entriesCount * pointerCount elements.", nameof(pointerInfo));
+        }
+
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_INFO* ppointerInfo = pointerInfo)
+        {
+            return GetPointerFrameInfoHistory(pointerId, ref entriesCount, ref pointerCount, ppointerInfo);
+        }
+    }
+
+    /// <summary>
     /// Touch information is written straight into the caller's `out` struct.
     /// </summary>
     [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
@@ -869,6 +944,20 @@
     }
 
     /// <summary>
+    /// Span form: the span length is the entry capacity; the count written back arrives in
+    /// `entriesCount`.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerTouchInfoHistory(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_TOUCH_INFO> touchInfo, out uint entriesCount)
+    {
+        entriesCount = (uint)touchInfo.Length;
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_TOUCH_INFO* ptouchInfo = touchInfo)
+        {
+            return GetPointerTouchInfoHistory(pointerId, ref entriesCount, ptouchInfo);
+        }
+    }
+
+    /// <summary>
     /// In/out frame pointer count pinned; the touch buffer is a raw caller pointer.
     /// </summary>
     [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
@@ -877,6 +966,20 @@
         fixed (uint* ppointerCount = &pointerCount)
         {
             return GetPointerFrameTouchInfo(pointerId, ppointerCount, touchInfo);
+        }
+    }
+
+    /// <summary>
+    /// Span form: the span length is the pointer capacity; the count written back arrives in
+    /// `pointerCount`.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerFrameTouchInfo(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_TOUCH_INFO> touchInfo, out uint pointerCount)
+    {
+        pointerCount = (uint)touchInfo.Length;
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_TOUCH_INFO* ptouchInfo = touchInfo)
+        {
+            return GetPointerFrameTouchInfo(pointerId, ref pointerCount, ptouchInfo);
         }
     }
 
@@ -897,6 +1000,24 @@
     }
 
     /// <summary>
+    /// Span form with the same size check as the other frame-history span overload: the span must
+    /// hold `entriesCount` times `pointerCount` elements or the call is not made.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerFrameTouchInfoHistory(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_TOUCH_INFO> touchInfo, ref uint entriesCount, ref uint pointerCount)
+    {
+        if ((ulong)entriesCount * pointerCount > (ulong)touchInfo.Length)
+        {
+            throw new global::System.ArgumentException("The buffer must hold entriesCount * pointerCount elements.", nameof(touchInfo));
+        }
+
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_TOUCH_INFO* ptouchInfo = touchInfo)
+        {
+            return GetPointerFrameTouchInfoHistory(pointerId, ref entriesCount, ref pointerCount, ptouchInfo);
+        }
+    }
+
+    /// <summary>
     /// Pen information is written directly into the caller's `out` struct.
     /// </summary>
     [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
@@ -917,6 +1038,20 @@
         fixed (uint* pentriesCount = &entriesCount)
         {
             return GetPointerPenInfoHistory(pointerId, pentriesCount, penInfo);
+        }
+    }
+
+    /// <summary>
+    /// Span form: the span length is the entry capacity; the count written back arrives in
+    /// `entriesCount`.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerPenInfoHistory(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_PEN_INFO> penInfo, out uint entriesCount)
+    {
+        entriesCount = (uint)penInfo.Length;
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_PEN_INFO* ppenInfo = penInfo)
+        {
+            return GetPointerPenInfoHistory(pointerId, ref entriesCount, ppenInfo);
         }
     }
 
@@ -932,4 +1067,18 @@
             return GetPointerFramePenInfo(pointerId, ppointerCount, penInfo);
         }
     }
+
+    /// <summary>
+    /// Span form: the span length is the pointer capacity; the count written back arrives in
+    /// `pointerCount`.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+    public static unsafe BOOL GetPointerFramePenInfo(uint pointerId, global::System.Span<Windows.Win32.UI.Input.Pointer.POINTER_PEN_INFO> penInfo, out uint pointerCount)
+    {
+        pointerCount = (uint)penInfo.Length;
+        fixed (Windows.Win32.UI.Input.Pointer.POINTER_PEN_INFO* ppenInfo = penInfo)
+        {
+            return GetPointerFramePenInfo(pointerId, ref pointerCount, ppenInfo);
+        }
+    }
 }
